The move and payload group boxes do not follow the rod conditions. Once every selection and a stroke are present they are enabled, and they stay enabled even when a condition is later missing. A stroke the check has just marked red as invalid still counts as entered. A stroke typed for one size is also not checked again when the size changes, so a value that no longer fits the new size unlocks the inputs anyway. The group boxes should only be usable while the conditions are complete and the stroke passes the check for the size currently selected.

Today CheckConditionCompleted tests the size, posture, lead, motor setting, control and option selections and the stroke text, and sets result to false if any is missing. When result is true it enables MoveGroupbox and PayloadGroupbox. There is no other branch, so nothing ever turns them off again. Its own comment says so: if an input later becomes incomplete, nothing there turns the group boxes back off. The stroke test is only `View_text_RodCondition_Stroke.Text == ""`, and the comment above it says outright that a stroke shown in red still counts as present.

The stroke handler already works out the right answer. Its local `result` ends up false for text that does not parse, for a decimal, for an EBR stroke outside the range for its size, for a GSSD2 stroke that is not one of the four allowed values, and for an unknown model. It ends up true for a valid stroke or an empty box. But that value only picks the colour, and the comment at the end says that validity does not feed CheckConditionCompleted. The information is computed and then dropped.

The third gap is the size handler. It rebuilds the motor setting, lead, option, posture and control lists and then calls CheckConditionCompleted, but it leaves the stroke box alone. Take EBR size "08" with stroke "600". It passes the 50 to 700 check and is shown in black. If the user switches to "04", the stroke keeps reading 600 in black, although that size only allows 50 to 400. After a lead, motor setting, option, posture and control unit are picked again, the group boxes enable. The stroke is only checked again if the user happens to focus the box and leave it.

My plan has three parts. First, the class keeps the outcome of the last stroke check in a private field, bStrokeValid. The stroke handler sets it from `result` just before choosing the colour, so the colour and the stored outcome can never disagree. The field starts true, because an empty box is already caught by the emptiness test, and an untouched form should not be held back by a check that never ran. Second, CheckConditionCompleted treats the stroke as missing when its text is empty or when bStrokeValid is false. It also gains an else branch that sets both group boxes back to IsEnabled = false. Third, after rebuilding its lists, the size handler runs the stroke check again whenever the box holds text. It does this by calling View_text_RodCondition_Stroke_LostFocus with the stroke box as sender and a fresh RoutedEventArgs.

I considered reading the stroke's Foreground back inside CheckConditionCompleted instead of adding a field. Testing a brush for red is fragile, and it mixes display with state. I also considered pulling the stroke rules into a separate method that checks without showing any message. That would move most of the handler for little gain, because a warning when a size change breaks the stroke is exactly what the user should see. Calling the existing handler keeps a single set of rules and messages. It also ends in CheckConditionCompleted, so the size handler's own final call just repeats an idempotent check.

Reusing the handler from inside a size SelectionChanged exposes one more problem. The GSSD2 branch compares `View_cmb_RodCondition_Size.Text` against "20", "32" and "50", while the EBR branch switches on `szSize`, which comes from SelectedItem. In WPF a ComboBox's Text probably still holds the previous item while SelectionChanged is being raised. So a check started from the size handler could test a GSSD2 stroke against the old size. I am switching both GSSD2 comparisons to `szSize`. For a non-editable combo with a completed selection, Text and SelectedItem should agree, so the ordinary lost-focus path behaves as before. The comment that describes the two branches reading different sources is rewritten.

Here is the example again under the new code. EBR, size "08", stroke "600", all other selections made, group boxes enabled. The user switches to "04". The size handler clears the lead list, and the repeated stroke check shows the ACTS_CS_00072 message formatted with 50 and 400. The stroke, still 600 because 600 % 50 is 0, turns red and bStrokeValid becomes false. CheckConditionCompleted then disables both group boxes. They stay disabled even after a lead, motor setting, option, posture and control unit are picked again, until the user enters a stroke between 50 and 400. Today the same sequence ends with the boxes enabled and 600 in black.

A second example uses GSSD2, size "20", stroke "30". Today the ACTS_CS_00149 warning lists 20, 50, 75 and 100, the box turns red, and once the other combos are set the group boxes enable anyway. With the change, bStrokeValid is false, so the boxes stay disabled. If the user corrects the box to "50" and leaves it, the stroke turns black, bStrokeValid becomes true and the boxes enable. If they were already enabled and the user types an invalid stroke, leaving the box now disables them.

There are some edge cases. The EBR rounding still runs after an out-of-range warning. For size "04", stroke 437 warns and is rewritten to 400, but `result` is already false, so the box is red and the inputs stay locked even though 400 is in range. Leaving the box once more checks 400 and clears it. That colour logic is not mine to change here; the only difference is that the red state now blocks. The size handler probably also fires while the size list is being emptied during a model change. With SelectedItem null, a GSSD2 stroke falls into the silent failure branch and turns red. An EBR stroke skips the range switch and is only rounded. Either way, choosing a real size right after runs the check again, so that state does not last. An empty stroke is never checked again, thanks to the text guard, so switching sizes on a fresh form brings up no message.

Other effects follow from CheckConditionCompleted now being able to disable. Clearing the lead on every size change now actively switches the group boxes off instead of just not switching them on. Code elsewhere in the class that calls CheckConditionCompleted, such as the tentative options part, can now disable the boxes as well. That is the point of the request, but it should be confirmed that none of those callers expects the boxes to stay on. The comments that claim otherwise need fixing: the file header, the note before the size handler's final call, the note beside the stroke emptiness test, and the one at the end of CheckConditionCompleted.

A test should cover the following. A valid stroke plus complete selections enables both boxes. An invalid stroke, whether non-numeric, decimal, out of range or a disallowed GSSD2 value, keeps them disabled even when every combo is set. Emptying a selection after enabling turns them off. EBR "08" with 600 switched to "04" warns and disables. A GSSD2 switch from "20" to "32" with stroke 20 warns with 25, 50, 75 and 100, which shows the new size is the one being compared. An empty stroke box raises no message on a size change.

@@ -5,7 +5,9 @@
  * Each text box is checked when it loses focus: it turns red and shows a warning when its text
  * does not parse or is out of range, and black when it is valid or empty. Every combo handler and
  * the stroke check end in CheckConditionCompleted, which enables the move and payload group boxes
- * once all required selections and a stroke are present. The other numeric boxes only recolour
+ * once all required selections and a stroke that passed its last check are present, and disables
+ * them again when any of these goes missing. A size change re-checks a stroke already entered
+ * against the new size. The other numeric boxes only recolour
  * themselves, apart from the press-rate box passing valid values on to CheckPressRate.
  */
 using ACT_Selection.Properties;
@@ -22,6 +24,10 @@
 {
     public partial class Rod_Selection : UserControl
     {
+        // Outcome of the last stroke check. It starts true because an empty box is already
+        // caught by CheckConditionCompleted, and it is false while the stroke is shown in red.
+        private bool bStrokeValid = true;
+
         /// <summary>
         /// Condition changed
         /// </summary>
@@ -143,9 +149,17 @@
                 View_cmb_RodConditions_Ctrl.IsEnabled = false;
             }
 
+            // A stroke typed for the previous size may not fit the new one, so it is checked again
+            // against the new size. This warns as leaving the stroke box does and records the
+            // outcome that CheckConditionCompleted uses.
+            if (View_text_RodCondition_Stroke.Text != "")
+            {
+                View_text_RodCondition_Stroke_LostFocus(View_text_RodCondition_Stroke, new RoutedEventArgs());
+            }
+
             // For EBR and GSSD2 the lead list was just emptied with no selection, so this call
-            // cannot enable the group boxes at this point; they wait for the lead handler's later
-            // check.
+            // disables the group boxes until the lead handler's later check finds everything in
+            // place.
             CheckConditionCompleted();
 
         }
@@ -167,12 +181,12 @@
         private void View_text_RodCondition_Stroke_LostFocus(object sender, RoutedEventArgs e)
         {
             string szModel = View_cmb_RodCondition_Model.Text;
-            // The EBR branch uses this SelectedItem value for its range switch, while the GSSD2
-            // branch compares the combo's Text instead.
+            // Both branches compare this SelectedItem value. The combo's Text may still hold the
+            // previous size while the size handler re-checks the stroke, so it is not used here.
             string szSize = (string)View_cmb_RodCondition_Size.SelectedItem;
-            // result decides the final colour; it stays true for a valid stroke and also for an
-            // empty box, which is painted black but still leaves CheckConditionCompleted
-            // incomplete because that method requires non-empty text.
+            // result decides the final colour and is kept in bStrokeValid; it stays true for a
+            // valid stroke and also for an empty box, which is painted black but still leaves
+            // CheckConditionCompleted incomplete because that method requires non-empty text.
             bool result = true;
 
 			if ((string)View_cmb_RodCondition_Model.SelectedItem == "EBR")
@@ -257,7 +271,7 @@
                     if (int.TryParse(View_text_RodCondition_Stroke.Text, out int iStroke))
                     {
                         // A size other than "20", "32" or "50" fails without any message.
-                        if(View_cmb_RodCondition_Size.Text == "20")
+                        if(szSize == "20")
                         {
                             switch (iStroke)
                             {
@@ -274,7 +288,7 @@
                             }
                         }
 
-                        else if (View_cmb_RodCondition_Size.Text == "32" || View_cmb_RodCondition_Size.Text == "50")
+                        else if (szSize == "32" || szSize == "50")
                         {
                             switch (iStroke)
                             {
@@ -314,8 +328,9 @@
             }
 
 
-            // One colour decision covers every branch above. Validity does not feed
-            // CheckConditionCompleted, which only checks that the stroke text is non-empty.
+            // One colour decision covers every branch above, and the same outcome is kept for
+            // CheckConditionCompleted so that a stroke shown in red counts as missing.
+            bStrokeValid = result;
             if (result)
                 View_text_RodCondition_Stroke.Foreground = new SolidColorBrush(Colors.Black);
             else
@@ -458,9 +473,8 @@
                 result = false;
             }
 
-            // Only emptiness is tested, so a stroke shown in red as invalid still counts as
-            // present.
-            if (View_text_RodCondition_Stroke.Text == "")
+            // An empty stroke is missing, and so is one whose last check failed and left it red.
+            if (View_text_RodCondition_Stroke.Text == "" || !bStrokeValid)
             {
                 result = false;
             }
@@ -483,13 +497,18 @@
 			}
 
 
-            // This method only enables the boxes; if an input later becomes incomplete, nothing
-            // here turns the group boxes back off.
+            // The group boxes follow the conditions both ways: they are enabled while everything
+            // is complete and disabled again as soon as any input is missing or the stroke fails.
             if (result)
 			{
 				MoveGroupbox.IsEnabled = true;
                 PayloadGroupbox.IsEnabled = true;
 			}
+			else
+			{
+				MoveGroupbox.IsEnabled = false;
+				PayloadGroupbox.IsEnabled = false;
+			}
 		
         }
 
